The characteristic-group repository can add rows, list them by process and bulk-delete by a code suffix, but it cannot work on a single row. There is no way to fetch one group by its code, to save a changed description or process, or to delete exactly one group. Today the only delete is the suffix match, which can remove many rows and, with empty parts, every row. Callers need single-row read, update and delete that follow the class's existing conventions: null for "nothing matched", and SQL text as the error message.

The class maps one row of PROT_CARACTERISTICA_GRUPO with three fields: CODIGO, DESCRIPCION and ID_PROCESO. It offers four database operations. dameIDUltimoRegistro returns the highest code, or 0 through NVL. insertar runs the statement from generarINSERT and returns this, or null when no row was affected. obtenerPorProceso appends an ID_PROCESO filter to generarSELECT and maps the rows into a list. eliminarPorAMYYYY appends a CODIGO LIKE suffix filter to generarDELETE. Every method except the count catches the failure and throws a new Exception whose message is the SQL.

What is missing is the single-row half of the repository. A caller that holds a CODIGO cannot load that group. A caller that changes DESCRIPCION or moves a group to another process cannot write the change back. Nothing removes one group by its code. The only delete is eliminarPorAMYYYY. Its LIKE '%{0}{1}' pattern removes every code that ends with the joined parts, and its own comment says that empty parts give LIKE '%', which matches every non-null CODIGO. A caller who wants one group gone has no safe tool today.

I will add three operations: read by code, update by code and delete by code. They follow the file's conventions exactly. The read returns null when no row matches, just as insertar returns null when the statement affects nothing. The update returns this on success and null when no row has that code, mirroring insertar. The delete returns the affected-row count, as eliminarPorAMYYYY does, and starts from the same -1 initial value. All three throw new Exception(sql) on failure, so the header's remark that only the count rethrows the original exception stays true.

For the read and the delete I reuse the generators the way the file already calls them. obtenerPorProceso appends text starting with "AND " to generarSELECT(this), so generarSELECT probably ends in a WHERE clause that accepts further conditions. eliminarPorAMYYYY appends a bare condition to generarDELETE(this), so that output probably ends right after WHERE. I follow both shapes: "AND CODIGO={0}" for the select and "CODIGO={0}" for the delete. Writing my own SELECT or DELETE would risk drifting from the column list and mapping that the generators and mapear agree on.

The update has no generator I can rely on, so I build it directly. The table name already appears as a literal in dameIDUltimoRegistro, so UPDATE PROT_CARACTERISTICA_GRUPO SET DESCRIPCION='…', ID_PROCESO='…' WHERE CODIGO=… fits the file. I write both text columns each time rather than only the changed one. The object holds no record of which fields changed, and writing both keeps the call simple: what the object holds is what the row holds.

The text values need the same protection the file already applies: null becomes an empty string and single quotes are doubled. That expression now appears inline in obtenerPorProceso and twice in eliminarPorAMYYYY, and the update would add two more copies. I will move it into one private static helper, escaparLiteral, and use it at every site. The existing SQL does not change: for ID_PROCESO ab'c, obtenerPorProceso still appends AND ID_PROCESO='ab''c', and the comment in eliminarPorAMYYYY, which speaks of null-guarding and quote-doubling, stays accurate. A null DESCRIPCION in the update becomes ''. Oracle treats an empty string as NULL, so the column probably ends up NULL, which is the natural result for a null property.

CODIGO and the new auxCodigo parameter are ints, so they need no quoting. I still format them with CultureInfo.InvariantCulture. That keeps the digits and the minus sign independent of the thread culture, which is why System.Globalization joins the usings. Because the value is an int, a numeric comparison CODIGO=7 is exact. It avoids the implicit number-to-text conversion that the LIKE in eliminarPorAMYYYY relies on.

The read maps the result with mapear into a list, as obtenerPorProceso does, and returns the first element when the list is non-null and non-empty. If CODIGO is the key, at most one row comes back. Otherwise the first mapped row is returned. I check for null before Count because I do not know for sure that mapear always returns a list for an empty table.

Here is an example update. With CODIGO 7, DESCRIPCION Color's and ID_PROCESO P1, actualizar sends UPDATE PROT_CARACTERISTICA_GRUPO SET DESCRIPCION='Color''s', ID_PROCESO='P1' WHERE CODIGO=7. If row 7 exists, ejecutarSentencia probably reports 1 and the method returns this. If no row 7 exists, it reports 0 and the method returns null. Today there is no way to issue this statement at all.

Here is an example delete. Today, removing the group with code 123456 means calling eliminarPorAMYYYY with 12 and 3456, which produces CODIGO LIKE '%123456'. That also removes 9123456 or any other code ending in those digits. Calling it with two nulls gives LIKE '%' and wipes the table. With the new method, eliminarPorCodigo(123456) appends CODIGO=123456 and can only remove that row. It returns 1 if the row existed and 0 if not. eliminarPorAMYYYY stays as it is, because callers that rely on bulk removal by month and year still need it.

On naming, I use eliminarPorCodigo for the delete rather than a bare eliminar, to sit beside eliminarPorAMYYYY and obtenerPorProceso. It takes the code as a parameter, like obtenerPorCodigo, so a caller can delete without first loading the row. actualizar works from the object's own CODIGO, because an update needs the object's values anyway. None of the existing public members change signature or behaviour, so current callers compile and run as before.

The header comment lists what the class offers, so it must now mention the update, the read by code and the delete by code. It should also say that text values are quote-doubled and that a null text becomes an empty literal. I keep the closing sentence about exceptions, which remains correct.

A test should pin down several cases. obtenerPorCodigo returns null for a missing code and the mapped row for an existing one. actualizar returns null when no row has the code, and after success a read by the same code shows the new DESCRIPCION and ID_PROCESO. A DESCRIPCION containing a quote, such as Color's, survives the round trip unchanged. eliminarPorCodigo removes only the exact code: with rows 123456 and 9123456 present, deleting 123456 returns 1 and leaves 9123456 in place. It should return 0 on a second call. obtenerPorProceso and eliminarPorAMYYYY should still produce the same SQL for quoted and null inputs as before the helper was introduced.

@@ -1,12 +1,14 @@
 /*
- * Holds one characteristic-group row and offers a row count, an insert, a read by process and a
- * bulk delete by code suffix. Each method builds SQL and runs it on the inherited _gestorOracle.
- * Only the count rethrows the original exception; the rest throw a new one whose message is the
- * SQL.
+ * Holds one characteristic-group row and offers a row count, an insert, an update by code, reads
+ * by process and by code, and deletes by code and by code suffix. Each method builds SQL and runs
+ * it on the inherited _gestorOracle; text values are quote-doubled and a null text is written as
+ * an empty literal. Only the count rethrows the original exception; the rest throw a new one whose
+ * message is the SQL.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.ICONECTA
 {
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// Doubles single quotes so a value can stand inside an Oracle literal; null gives an empty literal.
+        /// </summary>
+        private static string escaparLiteral(string valor)
+        {
+            return (valor ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
         /// Returns the highest CODIGO; an empty table yields 0 through NVL because the
         /// aggregate still returns a single row.
         /// </summary>
@@ -96,6 +106,32 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Writes DESCRIPCION and ID_PROCESO over the row with this CODIGO. Gives this when a row
+        /// changes and null when none has that code, like insertar.
+        /// </summary>
+        public PROT_CARACTERISTICA_GRUPO actualizar()
+        {
+            PROT_CARACTERISTICA_GRUPO respuesta = this;
+            string sql = string.Format(CultureInfo.InvariantCulture,
+                "UPDATE PROT_CARACTERISTICA_GRUPO SET DESCRIPCION='{0}', ID_PROCESO='{1}' WHERE CODIGO={2}",
+                escaparLiteral(DESCRIPCION), escaparLiteral(ID_PROCESO), CODIGO);
+
+            try
+            {
+                int filasAfectadas = _gestorOracle.ejecutarSentencia(sql);
+                if (filasAfectadas == 0)
+                {
+                    respuesta = null;
+                }
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
         public List<PROT_CARACTERISTICA_GRUPO> obtenerPorProceso(PROT_PROCESO proceso)
         {
             List<PROT_CARACTERISTICA_GRUPO> respuesta = null;
@@ -103,12 +139,36 @@
             // Appends a process filter starting with AND to generarSELECT's output; doubling
             // quotes turns ab'c into ab''c, and a null proceso throws NullReferenceException
             // before the try.
-            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", escaparLiteral(proceso.ID_PROCESO));
 
             try
             {
                 System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
                 respuesta = mapear<PROT_CARACTERISTICA_GRUPO>(datos);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Reads the row with the given CODIGO, or null when there is none.
+        /// </summary>
+        public PROT_CARACTERISTICA_GRUPO obtenerPorCodigo(int auxCodigo)
+        {
+            PROT_CARACTERISTICA_GRUPO respuesta = null;
+            string sql = generarSELECT(this) + string.Format(CultureInfo.InvariantCulture, "AND CODIGO={0}", auxCodigo);
+
+            try
+            {
+                System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
+                List<PROT_CARACTERISTICA_GRUPO> filas = mapear<PROT_CARACTERISTICA_GRUPO>(datos);
+                if (filas != null && filas.Count > 0)
+                {
+                    respuesta = filas[0];
+                }
             }
             catch
             {
@@ -124,7 +184,7 @@
             // The suffix is the two parts joined after null-guarding and quote-doubling, so 12 and
             // 3456 delete codes ending in 123456; empty parts give LIKE '%', which matches every
             // non-null CODIGO.
-            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''"));
+            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", escaparLiteral(auxAM2digitos), escaparLiteral(auxAño4digitos));
 
             try
             {
@@ -133,6 +193,25 @@
             catch
             {
                 // Replaces the caught exception with one whose message is the DELETE text.
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Deletes only the row with the given CODIGO and gives the number of rows removed, 0 when none matches.
+        /// </summary>
+        public int eliminarPorCodigo(int auxCodigo)
+        {
+            int respuesta = -1;
+            string sql = generarDELETE(this) + string.Format(CultureInfo.InvariantCulture, "CODIGO={0}", auxCodigo);
+
+            try
+            {
+                respuesta = _gestorOracle.ejecutarSentencia(sql);
+            }
+            catch
+            {
                 throw new Exception(sql);
             }
             return respuesta;
